Converting an AppReqExtSetCertificate into a ReqSetCertificate is all or nothing: every mapped member is handed over for copying, whatever kind of certificate setting the request is for. A caller who wants to send a request without, say, FileName or theSignedForm has to clear those members on the application's own parameter object first, or undo them on the result. Let callers of ToReqSdkIF name the members to leave out, by their plain member names, without touching the input. A name that matches no mapped member must be refused with an ArgumentException. Calls that pass only the input must keep working as they do today.

ToReqSdkIF takes one argument, and that argument settles everything. The method holds a table of sixteen rows, each mapping an input member to the member of the same name on ReqSetCertificate, and passes the whole table to CopyTo along with the input and a new request. The caller has no say in which rows apply, so a parameter set that has FileName filled in always has that row submitted for copying.

That is awkward when one parameter set serves more than one request. The members cover quite different things: a file name, a signed form, a password. Probably no single request needs all of them. Today the caller must blank the member on the input, which alters an object the application may still want to use, or reset it on the returned request, which means knowing what its untouched state is. Not copying the member in the first place avoids both.

I choose a list of members to omit rather than a list to include. The existing behaviour is to convert everything, so an omission list extends it naturally: an empty list means today's result, and a caller names only the exceptions. An inclusion list would make callers repeat most of sixteen names to drop one. I also don't want to infer the omissions from CertificationSettingType, because these lines say nothing about which members belong to which setting, and guessing would change existing requests.

The single-argument form stays and forwards with an empty array to an overload that does the work. I prefer that to an optional or params argument on the existing method, since its signature then stays exactly as callers know it. With no names given, the filtered table has the same sixteen rows in the same order, so CopyTo gets the same content, still with false as its first argument. The only difference is that it is a fresh array.

Filtering happens on the table before copying. The member name is whatever follows the last dot of the input path, so the caller writes FileName and not the full path with its AppReqExtSetCertificate prefix. Take an input with FileName set. Under the present lines, CopyTo receives all sixteen rows, FileName among them, and there is no way to ask otherwise. Under the new lines, passing a list holding FileName gives CopyTo fifteen rows, and FileName on the result stays as the ReqSetCertificate constructor leaves it, while the input is not written to by the filtering.

A misspelt name needs a decision. If Filename were silently ignored, the FileName row would still be copied, and the caller would believe it had been left out. So any name that matches no row raises an ArgumentException carrying that name, before CopyTo runs. The comparison is exact and case-sensitive, as C# member names are. A name given twice is harmless, because all its occurrences are struck off when its row is met. A null list fails too, since the list constructor rejects it with an ArgumentNullException.

Omitting all sixteen members yields a table with no rows. CopyTo probably just walks the rows and copies nothing, but that still has to be checked, as does its acceptance of a shorter table in general; I expect it to read the length from the array, because the table carries its own size. If anything looks the method up by its bare name through reflection, a second overload would make that lookup ambiguous, so a quick search for that is worthwhile.

Tests should pin down four things: the single-argument call and a call with an empty list produce equal requests; omitting FileName leaves that member as on a new ReqSetCertificate while the others match the full conversion; the input is unchanged afterwards; and Filename raises ArgumentException with the offending name in its message. The comments that describe the table being handed over whole, and a single reachable method, also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Turns an AppReqExtSetCertificate parameter set from the 4.7 message setup library into a
  * ReqSetCertificate request. The static ToReqSdkIF builds a sixteen-row table of {input path,
- * output path} on each call, creates an empty request, hands all three to CopyValue.CopyTo, and
+ * output path} on each call, creates an empty request, hands the input, the request and the rows
+ * that the caller has not asked to omit to CopyValue.CopyTo, and
  * returns the request. The class itself is never instantiated from outside.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Private, so the class cannot be constructed from outside and only the static ToReqSdkIF
-        /// is reachable.
+        /// overloads are reachable.
         /// </summary>
         private SetCertificateParameter(){ }
 
@@ -35,6 +36,16 @@
         /// <return> 変換された通信処理へ引き渡すパラメータ。</return>
         ///
         public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but does not copy the members named in omittedMembers.
+        /// </summary>
+        /// <param name = "input"> Parameters set through the message setup library.</param>
+        /// <param name = "omittedMembers"> Plain member names, such as "FileName". An unknown name is refused.</param>
+        public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input, IEnumerable<string> omittedMembers)
         {
             // Rebuilt on each call because it lives in a static method. Each of the sixteen rows
             // maps an input member to the same-named ReqSetCertificate member, including Password,
@@ -61,8 +72,35 @@
             Convert.CopyValue convert = new Convert.CopyValue();
             // A new CopyValue per call, with false as the first argument. The request goes back to
             // the caller as CopyTo left it.
-            convert.CopyTo(false, ReqParameterTable, input, output);
+            convert.CopyTo(false, OmitRows(ReqParameterTable, omittedMembers), input, output);
             return output;
+        }
+
+        // Returns the rows whose member is not named in omittedMembers, in table order. A name that
+        // matches no row is refused, so that a misspelt one cannot let its member through unnoticed.
+        private static string[,] OmitRows(string[,] table, IEnumerable<string> omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string member = table[row, 0].Substring(table[row, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+            }
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = table[keptRows[i], 0];
+                keptTable[i, 1] = table[keptRows[i], 1];
+            }
+            return keptTable;
         }
     }
 }
